When a child keeps picking wrong pictures, the game only plays the bad sound and dims each wrong picture. The spoken word is heard again only if the child thinks to press the listen button. Many of the youngest players never do, so they keep guessing without hearing what they are looking for. The scene should have an optional setting: after a given number of wrong clicks on one question, the current word replays on its own once the bad sound has finished. The default must leave today's behaviour unchanged.

Today a wrong click in doAnswersClick does three things. It plays badFXClip unless that clip is already playing, it logs "Bad", and it dims the clicked answer through ShowObject(target, 0.5f). The only way to hear the word again is doListenClick. That stops currentSound and starts AnswerSound(currentIndex, true), which plays the word as a replay and swaps the listen button skin. Nothing in the wrong-click path leads the child back to the word, so a child who does not notice the listen button can only keep guessing.

I want a serialized count, replayAfterWrong, next to toAsk in the coupling fields. It gets a Range of 0 to 5, and 0 means the feature is off. A new field has the value 0 unless the scene sets it. So scenes built today, including the ones that only set answers, listenButton and toAsk, behave exactly as they do now. A private wrongClicks counter tracks the wrong clicks on the current question.

The replay should be the same action the listen button performs. I move the stop-and-replay body of doListenClick into a small ReplayWord method, and both doListenClick and the automatic hint call it. That keeps the skin swap, which a test already watches going to child 1 and back to 0, identical whichever way the replay starts. I choose a replay over something visual, such as pulsing the correct answer. The game is about listening. A scale tween on the correct answer could also clash with the DOScale yoyo in MoveObject if the child clicks it mid-pulse, and that yoyo returns to whatever scale it started from.

Timing matters, because playing the word on top of the bad sound would garble both. The hint therefore runs as a coroutine, ReplayAfterBad, which waits badFXClip.Length seconds before it replays. While it waits, the child may click the right answer. That sets canClick to false, and later PutQuestion increments asked. So the coroutine captures asked when it starts, and it replays only if canClick is still true and asked has not moved. A stale hint can never play the previous word over the next question. If the bad sound was already playing and was not restarted, the wait runs a little longer than the remaining sound. I accept that small delay to keep the logic simple.

In the wrong branch, wrongClicks goes up after the existing dimming. When replayAfterWrong is above 0 and wrongClicks reaches it, the counter resets to 0 and the coroutine starts. The reset makes the hint come back after every further replayAfterWrong misses rather than on every miss after the first hint. PutQuestion also sets wrongClicks to 0 in its asking branch, beside the loop that restores every answer, so misses never carry over from one question to the next.

Take replayAfterWrong at 2. Under the present lines, two wrong clicks give the bad sound at most twice and dim the pictures clicked, and then silence. Under the new lines, the first wrong click leaves wrongClicks at 1 and nothing else changes. The second brings it to 2, resets it to 0, and after badFXClip.Length seconds the current word plays again with the listen button showing child 1 for the word's length. With replayAfterWrong at 0, the condition is false on every click, and two wrong clicks give exactly today's result.

A replay goes through AnswerSound with replay true. That path never touches canClick and never calls PutQuestion, so the hint cannot open or close clicks or advance the game. The correct-answer path, the dimming and the sorting orders all stay as they are. doListenClick still only acts on MouseDown while canClick is true, and its summary remains accurate.

A test should build the animals scene with replayAfterWrong at 2 and click a wrong answer twice. After the bad clip's length, it should check that the word voiced matches the asked answer and that listenButton.CurrentChildIndex is 1, and that it is 0 again once the word's length has passed. It should also check that a single wrong click, or a setting of 0, leaves the button skin at 0. A correct click made during the wait must produce no replay.

@@ -66,6 +66,13 @@
     /// </summary>
     [Range(1, 5)]
     public int toAsk;
+
+    /// <summary>
+    /// Wrong clicks on one question after which its word is replayed on its own, once the bad
+    /// sound has ended. 0 turns the replay off.
+    /// </summary>
+    [Range(0, 5)]
+    public int replayAfterWrong;
     #endregion
 #endregion
 
@@ -102,6 +109,10 @@
     /// The listen button's running skin swap, kept so that a replay can restart it.
     /// </summary>
     private Coroutine skinSwap;
+    /// <summary>
+    /// Wrong clicks on the current question since it was asked or since the last automatic replay.
+    /// </summary>
+    private int wrongClicks;
 #endregion
 #endregion
 
@@ -142,11 +153,31 @@
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            if (currentSound != null)
-            {
-                currentSound.Stop();
-            }
-            StartCoroutine(AnswerSound(currentIndex, true));
+            ReplayWord();
+        }
+    }
+
+    /// <summary>
+    /// Stops any playing clip and replays the current word, as the listen button does.
+    /// </summary>
+    private void ReplayWord()
+    {
+        if (currentSound != null)
+        {
+            currentSound.Stop();
+        }
+        StartCoroutine(AnswerSound(currentIndex, true));
+    }
+
+    /// <summary>
+    /// Waits for the bad sound to end, then replays the word if the same question is still open.
+    /// </summary>
+    private IEnumerator ReplayAfterBad(int question)
+    {
+        yield return new WaitForSeconds(badFXClip.Length);
+        if (canClick && asked == question)
+        {
+            ReplayWord();
         }
     }
 
@@ -186,6 +217,12 @@
                 }
                 Debug.Log("Bad");
                 ShowObject(target, 0.5f);
+                wrongClicks++;
+                if (replayAfterWrong > 0 && wrongClicks >= replayAfterWrong)
+                {
+                    wrongClicks = 0;
+                    StartCoroutine(ReplayAfterBad(asked));
+                }
             }
         }
     }
@@ -222,6 +259,7 @@
             {
                 currentSound.Stop();
             }
+            wrongClicks = 0;
             foreach (ObjectSequence answer in answers)
             {
                 // Puts every answer back on the base sorting order and full brightness before the
